The task-menu page keeps its values half-encoded and changes them while it renders. GetJavascript rewrites completionLink in place, so a second render on the same request wraps the link in SVSTSNavigate twice. The encoding rules are split between loading and rendering, so it is hard to check that each argument is encoded exactly once. A ReferenceId with a non-numeric tail loads fine and only fails later, while the script is being written.

Wanted: keep plain values after loading, reject a bad reference during the load, and produce the same script text on every render.

The page does its work in two stages. Page_Load reads the request, fetches the assignment, the process and the list item under elevated privileges, and fills private fields. GetJavascript turns those fields into three script statements for the parent window. The trouble is that the boundary between the stages is blurred.

Page_Load already script-encodes and URL-encodes displayFormUrl, editFormUrl, link and completionLink. GetJavascript then script-encodes the other string fields itself, except listGuid and indexId, and inserts the four pre-encoded ones as they are. It also reassigns completionLink, wrapping any value that does not start with "javascript:" in "SVSTSNavigate('...')".

That reassignment makes rendering stateful. Take a completion link that encodes to "/site/Lists/T/Disp.aspx?ID=5". The first call to GetJavascript writes "SVSTSNavigate('/site/Lists/T/Disp.aspx?ID=5')" as the last argument. A second call on the same page instance sees that wrapped value. It still does not start with "javascript:", so it writes "SVSTSNavigate('SVSTSNavigate('/site/Lists/T/Disp.aspx?ID=5')')". Nothing in these lines stops GetJavascript from being called twice, for example from two places in the page markup. Rendering should not depend on how often it has happened.

The second problem is the split encoding. To check one argument, a reader has to know which fields were encoded in Page_Load and which were not. For completionLink they have to follow a URL-encode that depends on a "javascript:" check in one method, a script-encode after it, and the SVSTSNavigate wrap in the other method. Several comments exist only to explain this split. I want every field to hold the plain value it was read as, and every encoding step to sit next to the argument it applies to.

The third problem is the reference index. Page_Load stores referenceId.Substring(37) as a string, and GetJavascript calls long.Parse on it. With a 37-character prefix followed by "42", the load succeeds, the index is "42", and the script gets 42. With the same prefix followed by "4x", the load also succeeds, and the FormatException appears only inside GetJavascript, after all the lookups are done. The index is a fact about the request, so it belongs with the other checks of the load. I will parse it where the substring is taken and make indexId a long. A bad tail then fails inside Page_Load, whose catch logs it and rethrows. That holds as long as the elevated-privileges helper lets exceptions through, which it probably does, since the existing lookups rely on the same thing. The exception types stay the ones Substring and long.Parse throw today; only the point where they surface moves.

I keep the public shape: GetJavascript stays protected with the same signature, and it still logs and rethrows. The script text for a given set of fields must be byte-for-byte what it is today. So each argument has to receive the same transformations in the same order:
- The form URLs and link are URL-encoded as URLs, then script-encoded.
- A non-javascript completion link is URL-encoded, script-encoded, then wrapped in SVSTSNavigate.
- A javascript: completion link is only script-encoded.
- listGuid is inserted unencoded.
- assignmentStatus and taskType are quoted numbers.
- assignmentId and the index are bare numbers.

I will express these rules as three small static helpers. One script-encodes a string and quotes it. One URL-encodes and script-encodes a URL and quotes it. One builds the completion action. They take plain values and touch no field, so GetJavascript becomes a pure function of the page state.

I also considered encoding everything in Page_Load, so that GetJavascript only concatenates. That would make rendering repeatable too, once the wrap moved into the load. But it keeps the fields in a form that is meaningless outside one script context. It also leaves the "which fields are already encoded" question for anyone who later uses a field for something else. Encoding at render time, with plain values in the fields, is the cleaner division. It also matches the fact that only the script needs the encoded forms.

The "javascript:" test moves from the encoded value, where GetJavascript checks it today, to the plain value. Page_Load already ran the same test on the plain value before URL-encoding, so the two tests agreed as long as script encoding leaves the prefix untouched. It very probably does, since letters and a colon need no escaping in a quoted script string. Now only one test exists, on the plain value, and it decides both the URL-encoding and the wrap.

The SVCreateTaskEntry call is positional, and today it is one long concatenation where a missing comma or quote is easy to overlook. I will build it from an array with one element per parameter, each with a short comment naming the position, and join it with ", ". String.Join with that separator gives the same text as the concatenation: every argument but the last is followed by ", ", and the call ends with ");". assignmentId.ToString() and indexId.ToString() give the same text that string concatenation of a long gives. While rewriting this block I also fix the drifting indentation of the set_id and SVOnMouseDown lines. Their output is unchanged.

In Page_Load the delegate keeps its structure. The form and completion URL lookups still fill the fields through out parameters, but the lines that encode them go away, as does the comment about escaping the links. A short comment records that the values stay plain until GetJavascript encodes them. The indexId line becomes a parse, and its example comment changes from yielding the string "42" to yielding the number 42.

Several comments become false and must change: the file header, the Page_Load summary, the indexId field note, the notes on the form URLs and links, and the GetJavascript summary. The header no longer claims that GetJavascript throws on a null indexId, because the index is now a long set during the load. What remains true is that StartsWith on a null completionLink throws if GetJavascript runs before Page_Load. The header keeps that warning.

Edge cases. An AssignmentId that is missing still becomes 0, and one that is not numeric still throws from Convert.ToInt64 before any lookup; I leave that alone. A reference shorter than 37 characters still throws ArgumentOutOfRangeException from Substring in the same place. A javascript: completion link still reaches the client unwrapped and only script-encoded. showProperties is still written as a literal true or false.

A test should pin down three things. First, two consecutive calls to GetJavascript on one loaded page return identical strings. Second, for a plain completion link and for a javascript: link, the script equals what the current code produces for the same SVUtility results, including the exact SVCreateTaskEntry argument text. Third, a ReferenceId whose tail after the first 37 characters is "4x" makes Page_Load throw FormatException, and the exception is logged there.

@@ -3,9 +3,11 @@
  * them into a client script that builds a task menu entry in the parent window. Page_Load runs on
  * the page's Load event. It takes ReferenceId, TableId, AssignmentId and TaskType from the
  * request, fetches the assignment and process under elevated privileges, and fills the private
- * fields, encoding the URLs as it goes. GetJavascript then reads those fields to write calls to
- * window.parent functions. It must run only after Page_Load, because it calls StartsWith on
- * completionLink and long.Parse on indexId, and both throw while those fields are still null.
+ * fields with plain values, parsing the item index out of ReferenceId as it goes. GetJavascript
+ * then reads those fields to write calls to window.parent functions; it does all the encoding
+ * itself and changes no field, so every call returns the same script. It must run only after
+ * Page_Load, because it calls StartsWith on completionLink, which throws while that field is
+ * still null.
  */
 using System;
 using System.Data;
@@ -62,10 +64,11 @@
         private string listName;
         private string listGuid;
         /// <summary>
-        /// Everything after the first 37 characters of referenceId; GetJavascript parses it with
-        /// long.Parse, so a tail that is not numeric throws there.
-        /// </summary>
-        private string indexId;
+        /// Everything after the first 37 characters of referenceId, parsed with long.Parse in
+        /// Page_Load, so a tail that is not numeric throws while the page loads rather than when
+        /// the script is written.
+        /// </summary>
+        private long indexId;
 
         private string listItemTitle;
         private string assignedTo;
@@ -79,19 +82,20 @@
         private string processName;
 
 		/// <summary>
-		/// Both form URLs are URL-encoded and script-encoded in Page_Load, so GetJavascript inserts
-		/// them without encoding them again.
+		/// Both form URLs are kept exactly as SVUtility returns them; GetJavascript URL-encodes and
+		/// then script-encodes them when it writes the script.
 		/// </summary>
 		private string displayFormUrl;
 		private string editFormUrl;
 
         /// <summary>
-        /// Encoded the same way as the form URLs.
+        /// Kept plain, like the form URLs, and encoded the same way when the script is written.
         /// </summary>
         private string link;
         /// <summary>
-        /// URL-encoded only when it is not a javascript: link, and always script-encoded;
-        /// GetJavascript then wraps any non-javascript value in an SVSTSNavigate call.
+        /// Kept plain. When the script is written it is URL-encoded only if it is not a
+        /// javascript: link, always script-encoded, and any non-javascript value is wrapped in an
+        /// SVSTSNavigate call; the field itself is never rewritten.
         /// </summary>
         private string completionLink;
 
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// Builds three script statements from the fields set by Page_Load: create the task entry,
-        /// set its id, and bind the mouse-down handler for the row.
+        /// set its id, and bind the mouse-down handler for the row. Every value is encoded here,
+        /// exactly once, and no field is changed, so repeated calls return the same script.
         /// </summary>
         protected string GetJavascript()
         {
@@ -130,49 +135,41 @@
 				// build the javascript that will be sent to the client
 				System.IO.StringWriter writer = new System.IO.StringWriter();
 
-				// Rewrites the field in place. For example, "/site/Lists/T/Disp.aspx?ID=5" becomes
-				// "SVSTSNavigate('/site/Lists/T/Disp.aspx?ID=5')", while "javascript:..." is left
-				// as it is.
-				if (!(completionLink.StartsWith("javascript:")))
+				// Arguments are positional and must match SVCreateTaskEntry's parameter order.
+				// assignmentId and indexId go in as bare numbers, and every other argument is
+				// double-quoted. Each plain field is encoded here and nowhere else.
+				string[] entryArguments = new string[]
 				{
-					completionLink = "SVSTSNavigate('" + completionLink + "')";
-				}
-
-				// Arguments are positional and must match SVCreateTaskEntry's parameter order.
-				// assignmentId and the parsed indexId go in as bare numbers, and every other
-				// argument is double-quoted. Fields already encoded in Page_Load are inserted as
-				// they are; the rest are script-encoded here.
-				String compJs = "var entry = window.parent.SVCreateTaskEntry(" +
-									"\"" + SPEncode.ScriptEncode(listItemTitle) + "\", " +
-									"\"" + SPEncode.ScriptEncode(assignedTo) + "\", " +
-									"\"" + assignmentStatus + "\", " +
-									"\"" + taskType + "\", " +
-									"\"" + SPEncode.ScriptEncode(processName) + "\", " +
-									assignmentId + ", " +
-									"\"" + SPEncode.ScriptEncode(tableId) + "\", " +
-									"\"" + SPEncode.ScriptEncode(url) + "\", " +
-									"\"" + SPEncode.ScriptEncode(listName) + "\", " +
-									"\"" + listGuid + "\", " +
-									long.Parse(indexId) + ", " +
-									"\"" + displayFormUrl + "\", " +
-									"\"" + editFormUrl + "\", " +
-									"\"" + SPEncode.ScriptEncode(referenceId) + "\", " +
-									"\"" + link + "\", " +
-									"\"" + completionLink + "\");";
-
-							 writer.WriteLine(compJs);
-
-							 string eventId = SPEncode.ScriptEncode(tableId);
-							 // The same encoded tableId serves as the entry id and, below, as both
-							 // id arguments to SVOnMouseDown; showProperties is written as a
-							 // literal true or false.
-							 writer.WriteLine("entry.set_id(\"" + eventId + "\")");
-
-
-											 // bind windows events for this row
-											 writer.WriteLine("window.parent.SVOnMouseDown(null, window.parent.SVSavedEvent, \"" + eventId + "\", " +
-												 "\"" + eventId + "\"," +
-												 (showProperties ? "true" : "false") + ");");
+					ScriptString(listItemTitle),                          // title
+					ScriptString(assignedTo),                             // assigned to
+					"\"" + assignmentStatus + "\"",                       // status
+					"\"" + taskType + "\"",                               // task type
+					ScriptString(processName),                            // process name
+					assignmentId.ToString(),                              // assignment id
+					ScriptString(tableId),                                // table id
+					ScriptString(url),                                    // site url
+					ScriptString(listName),                               // list name
+					"\"" + listGuid + "\"",                               // list guid, safe as a Guid string
+					indexId.ToString(),                                   // item index
+					ScriptUrl(displayFormUrl),                            // display form url
+					ScriptUrl(editFormUrl),                               // edit form url
+					ScriptString(referenceId),                            // reference id
+					ScriptUrl(link),                                      // link
+					"\"" + BuildCompletionAction(completionLink) + "\""   // completion action
+				};
+
+				writer.WriteLine("var entry = window.parent.SVCreateTaskEntry(" +
+					String.Join(", ", entryArguments) + ");");
+
+				string eventId = SPEncode.ScriptEncode(tableId);
+				// The same encoded tableId serves as the entry id and, below, as both id arguments
+				// to SVOnMouseDown; showProperties is written as a literal true or false.
+				writer.WriteLine("entry.set_id(\"" + eventId + "\")");
+
+				// bind windows events for this row
+				writer.WriteLine("window.parent.SVOnMouseDown(null, window.parent.SVSavedEvent, \"" + eventId + "\", " +
+					"\"" + eventId + "\"," +
+					(showProperties ? "true" : "false") + ");");
 
 				writer.Close();
 
@@ -193,8 +190,43 @@
         }
 
         /// <summary>
+        /// Script-encodes a plain value and wraps it in double quotes, ready to be used as a
+        /// script argument.
+        /// </summary>
+        private static string ScriptString(string value)
+        {
+            return "\"" + SPEncode.ScriptEncode(value) + "\"";
+        }
+
+        /// <summary>
+        /// URL-encodes a plain URL as a URL first and script-encodes it second, so the value can
+        /// sit safely inside a quoted script string, and wraps it in double quotes.
+        /// </summary>
+        private static string ScriptUrl(string value)
+        {
+            return "\"" + SPEncode.ScriptEncode(SPEncode.UrlEncodeAsUrl(value)) + "\"";
+        }
+
+        /// <summary>
+        /// Turns the plain completion link into the action the entry runs. A javascript: link is
+        /// code rather than a URL, so it skips URL encoding and is only script-encoded. Any other
+        /// link is URL-encoded as a URL first, as it might be parameterised, then script-encoded
+        /// and wrapped in an SVSTSNavigate call; for example, a link that encodes to
+        /// "/site/Lists/T/Disp.aspx?ID=5" becomes "SVSTSNavigate('/site/Lists/T/Disp.aspx?ID=5')".
+        /// </summary>
+        private static string BuildCompletionAction(string completionLink)
+        {
+            if (completionLink.StartsWith("javascript:"))
+            {
+                return SPEncode.ScriptEncode(completionLink);
+            }
+
+            return "SVSTSNavigate('" + SPEncode.ScriptEncode(SPEncode.UrlEncodeAsUrl(completionLink)) + "')";
+        }
+
+        /// <summary>
         /// Attached to Load in InitializeComponent. Every field that GetJavascript needs is
-        /// assigned here, inside the elevated delegate.
+        /// assigned here, inside the elevated delegate, as a plain unencoded value.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs ev)
         {
@@ -263,9 +295,10 @@
                             listGuid = item.ParentList.ID.ToString();
                             listName = item.ParentList.Title;
 
-                            // Takes the part of the reference after a fixed 37-character prefix;
-                            // for example, a 37-character prefix followed by "42" yields "42".
-                            indexId = referenceId.Substring(37);
+                            // Takes the part of the reference after a fixed 37-character prefix
+                            // and parses it; for example, a 37-character prefix followed by "42"
+                            // yields 42, while a tail that is not numeric throws here.
+                            indexId = long.Parse(referenceId.Substring(37));
 
                             // The form and completion URLs are built from the context web's URL,
                             // even though the item was read from processWeb.
@@ -274,27 +307,13 @@
                             /* get the display and edit form urls */
                             SVUtility.GetDisplayAndEditFormUrls(webUrl, item,
                                                                 out displayFormUrl, out editFormUrl);
-                            // URL encoding is applied first and script encoding second, so the
-                            // value can sit safely inside a quoted script string.
-                            displayFormUrl = SPEncode.ScriptEncode(SPEncode.UrlEncodeAsUrl(displayFormUrl));
-                            editFormUrl = SPEncode.ScriptEncode(SPEncode.UrlEncodeAsUrl(editFormUrl));
+                            // The form URLs and, below, both links stay exactly as SVUtility
+                            // returns them; GetJavascript encodes them once when it writes the
+                            // script.
 
                             /* get the "completed" link */
                             SVUtility.GetDisplayAndCompletionUrls(webUrl, item, assignmentId,
                                                                   out link, out completionLink);
-
-                            /* Escape, double escape & escape again for the links and the completion link, but
-								* urlEncode it as a url first as the completion link might be paramaterised.
-								*/
-                            link = SPEncode.ScriptEncode(SPEncode.UrlEncodeAsUrl(link));
-                            
-							// A javascript: link is code rather than a URL, so it skips URL
-							// encoding; it is still script-encoded on the next statement.
-							if ( !(completionLink.StartsWith("javascript:")) ) {
-							completionLink = SPEncode.UrlEncodeAsUrl(completionLink);
-							}
-
-							completionLink = SPEncode.ScriptEncode(completionLink);
 
                             // check enabled
                             IConfigurationFactory configFactory = (IConfigurationFactory) InstanceFactory.GetInstance().GetClassInstance(typeof(IConfigurationFactory));
